The biller service repeats the same block in every payment method. Each one builds the address on the base wallet endpoint, serializes the command, posts it with the "x-requestid" argument and turns a bad request into a validation result. The prepaid electricity receipt calls repeat a typed variant of that block. Any future change to how payments are sent or how validation errors are read has to be made in several places and can easily drift. Payments should share one code path, with no change in what any caller observes.

The class has two families of calls. The plain lookups GET from the wallet endpoint and let every exception reach the caller. The payments follow a fixed recipe. Each one combines BaseWalletEndpoint with a path from UrlsConfig.BillerOperations, wraps JsonConvert.SerializeObject(cmd) in a StringContent, and awaits _requestProvider.PostAsync with the token and "x-requestid". It catches only BadRequestException and deserializes ex.Message into a ValidationViewModel. It returns null when nothing was thrown. PayPrepaidMobileBill, PayPostpaidElectricityBill, PayPostpaidTelkomBill, PayPostpaidPDAMBill, PayPostpaidMobileBill and PayPostpaidBPJSBill all carry this block word for word, differing only in the path builder and the command type.

PayPrepaidElectricityBill and GetPrepaidElectricityDetails use a second, typed version of the recipe. They call PostAsync<PLNPrepaidResponseViewModel> and keep a result variable that starts as null. After a caught bad request they return (validation, result), and on success they return (null, result). GetPrepaidElectricity is a GET, but its catch block also deserializes ex.Message by hand.

The problem is duplication of the code that handles money. The comments already warn that a new payment endpoint has to pick BaseWalletEndpoint, not WalletEndpoint. The code itself depends on the exception Message being valid JSON. Both facts live in eight copies. If the request id argument, the base address or the parsing of validation errors ever changes, each copy has to be found and edited, and a missed one behaves differently from its siblings without any compiler help.

My plan is to introduce a small set of private members and route every payment through them. One helper, PostCommandAsync, takes the relative path, the command and the token and returns a ValidationViewModel: null when the post completes, the parsed validation after a caught bad request. A second helper, PostCommandForResultAsync<TResult>, is the typed variant and returns (ValidationViewModel, TResult) in the same order the two electricity receipt methods already use. A third, ParseValidation, is the one place where ex.Message becomes a ValidationViewModel. GetPrepaidElectricity uses it as well, so every catch in the class reads validation the same way.

I choose helpers that take the path rather than the finished URI so that BaseWalletEndpoint is chosen in exactly one place. That is the point of the existing warning comment, so I move that comment into the helper. Passing the whole URI would leave every caller free to combine it with the wrong base. I also keep the lookups as they are. Their missing catch is a documented behaviour that callers depend on, and folding them into a shared GET helper would be a separate concern. Changing their error handling would change what callers see.

The command parameter of the helpers is typed as object. JsonConvert.SerializeObject(object) serializes according to the runtime type of the value, so a RequestPostpaidPDAMPaymentCommand produces the same JSON through an object-typed parameter as it does today through its own static type. The property names stay exactly as declared. The StringContent is built the same way, with no media type added. The request therefore stays byte-for-byte what the backend receives now, which matters because I must not touch the wire format.

The typed helper needs TResult result = null before the try block so the catch can return it. That requires a class constraint on TResult. PLNPrepaidResponseViewModel is a view model class, and the generic PostAsync already works with it. A class constraint on my helper probably satisfies whatever constraint PostAsync<T> itself declares, if it declares one.

Tuple order is the easiest thing to get wrong. GetPrepaidElectricity returns (items, validation), and its summary explicitly says that order is the reverse of the two electricity tuple methods. So the typed helper returns (validation, result), matching PayPrepaidElectricityBill and GetPrepaidElectricityDetails. GetPrepaidElectricity keeps its own order and only borrows ParseValidation, returning (result, ParseValidation(ex)) with result still null. The public signatures do not change, and the service is still registered as a singleton behind IBillerService, so the container and every consumer of the interface are unaffected.

Take an example. PayPostpaidPDAMBill gets a command, and the provider throws BadRequestException whose Message is a JSON object describing the errors. Today the catch deserializes that Message and returns the ValidationViewModel. After the change, PostCommandAsync catches the same exception, ParseValidation deserializes the same Message, and the same object comes back. If the provider returns normally, both versions return null. Now suppose the Message is plain text such as "Bad Request". Today JsonConvert throws inside the catch and the Newtonsoft exception escapes the public method. After the change it escapes ParseValidation, then the helper, then the public method, so the caller still sees the same exception type.

A second example is PayPrepaidElectricityBill succeeding with a receipt that carries Token and KWh. Today it returns (null, receipt). After the change the typed helper assigns the receipt and returns (null, receipt), which the public method passes through unchanged. On a bad request it returns (validation, null) in both versions.

One subtle difference is evaluation order. Today the URI expression reads GlobalSetting.Instance.BaseWalletEndpoint before calling the UrlsConfig path builder. Now the path builder runs first, as an argument, and the helper reads the base address afterwards. Both are plain reads of configuration and static path formatting with no side effects I rely on, so the outcome is the same. Exceptions from either still come out of the public method before any request is sent, as they do now.

Comments need care. The notes about BaseWalletEndpoint, Newtonsoft naming, the ignored response body and the null-means-success convention move into the helper, where they remain true. The per-method lines that said "same post-and-catch pattern" become statements that the method delegates to the shared helper. The PLNPrepaidResponseViewModel note stays on PayPrepaidElectricityBill. The class summary claims each method makes exactly one request through the provider. That stays true of the public methods, and I reword it to say the payments do so through the shared helpers.

Tests should pin down the contract each payment exposes, using a fake IRequestProvider. Every pay method should post to a URI built from BaseWalletEndpoint and the method's own path, with "x-requestid" as the last argument. Each should return null when the fake completes and the deserialized validation when the fake throws BadRequestException with a JSON Message. A non-JSON Message should still surface as a Newtonsoft exception. For the two receipt methods, tests should assert (null, receipt) on success and (validation, null) on a bad request. For GetPrepaidElectricity, the reversed order should survive: (null, validation) on a bad request. A test that serializes a command and compares the posted body with JsonConvert.SerializeObject of the same command would also catch any accidental change to the JSON.

@@ -22,8 +22,8 @@
 namespace Module.Biller.Services
 {
     /// <summary>
-    /// Holds no state beyond the injected request provider; each method makes exactly one request
-    /// through it.
+    /// Holds no state beyond the injected request provider; each public method makes exactly one
+    /// request through it, the payments by way of the shared post helpers at the end of the class.
     /// </summary>
     public class BillerService : IBillerService
     {
@@ -60,27 +60,8 @@
         }
         public async Task<ValidationViewModel> PayPrepaidMobileBill(RequestPrepaidMobilePaymentCommand cmd, string token)
         {
-            // Payments use BaseWalletEndpoint while lookups use WalletEndpoint; a new endpoint has
-            // to pick the matching base.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPrepaidMobile());
-            // Newtonsoft's default settings write property names exactly as declared on the
-            // command class.
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-            try
-            {
-                // Any response body is ignored. Reaching the end of the try block without an
-                // exception is what counts as success.
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                // The exception Message is expected to hold the validation JSON; if it is not
-                // valid JSON, the Newtonsoft exception escapes this method.
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
             // Null means no validation errors, and callers have to treat it as success.
-            return null;
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPrepaidMobile(), cmd, token);
         }
         /// <summary>
         /// Returns (items, validation). After a caught bad request, items is null and validation is
@@ -100,8 +81,7 @@
             }
             catch (BadRequestException ex)
             {
-                var validation = JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-                return (result, validation);
+                return (result, ParseValidation(ex));
             }
 
             return (result, null);
@@ -113,43 +93,18 @@
         public async Task<(ValidationViewModel, PLNPrepaidResponseViewModel)> PayPrepaidElectricityBill(
             RequestPrepaidElectricityPaymentCommand cmd, string token)
         {
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPrepaidElectricity());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            PLNPrepaidResponseViewModel result = null;
-            try
-            {
-                // Unlike the other payment calls, this one deserializes the response into a
-                // PLNPrepaidResponseViewModel, which carries Token and KWh.
-                result = await _requestProvider.PostAsync<PLNPrepaidResponseViewModel>(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                var validation = JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-                return (validation, result);
-            }
-
-            return (null, result);
+            // Unlike the other payment calls, this one deserializes the response into a
+            // PLNPrepaidResponseViewModel, which carries Token and KWh.
+            return await PostCommandForResultAsync<PLNPrepaidResponseViewModel>(
+                UrlsConfig.BillerOperations.PayPrepaidElectricity(), cmd, token);
         }
         public async Task<(ValidationViewModel, PLNPrepaidResponseViewModel)> GetPrepaidElectricityDetails(
             RequestPrepaidElectricityDetailsCommand cmd, string token)
         {
             // A lookup by transaction id that still POSTs a command to BaseWalletEndpoint; it
             // returns the same receipt type and (validation, receipt) order as the payment.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.GetPrepaidElectricityDetails());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-            PLNPrepaidResponseViewModel result = null;
-            try
-            {
-                result = await _requestProvider.PostAsync<PLNPrepaidResponseViewModel>(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                var validation = JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-                return (validation, result);
-            }
-
-            return (null, result);
+            return await PostCommandForResultAsync<PLNPrepaidResponseViewModel>(
+                UrlsConfig.BillerOperations.GetPrepaidElectricityDetails(), cmd, token);
         }
         public async Task<PostpaidViewModel> GetPostpaidElectricityBill(string customerNo, string vendor, string token)
         {
@@ -168,37 +123,13 @@
         {
             // Returns null on success or the parsed validation after a caught bad request, like
             // every other pay method here.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPostpaidElectricity());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            try
-            {
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
-            return null;
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPostpaidElectricity(), cmd, token);
         }
 
         public async Task<ValidationViewModel> PayPostpaidTelkomBill(RequestPostpaidTelkomPaymentCommand cmd, string token)
         {
             // Differs from PayPostpaidElectricityBill only in the endpoint and command type.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPostpaidTelkom());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            try
-            {
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
-            return null;
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPostpaidTelkom(), cmd, token);
         }
         //PDAM
         public async Task<PostpaidViewModel> GetPostpaidPDAMBill(string customerNo, string product, string vendor, string token)
@@ -210,20 +141,8 @@
 
         public async Task<ValidationViewModel> PayPostpaidPDAMBill(RequestPostpaidPDAMPaymentCommand cmd, string token)
         {
-            // Same post-and-catch pattern as the other postpaid payments.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPostpaidPDAM());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            try
-            {
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
-            return null;
+            // Delegates to the shared post-and-catch helper, like the other postpaid payments.
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPostpaidPDAM(), cmd, token);
         }
 
         //Postpaid Mobile
@@ -244,20 +163,8 @@
 
         public async Task<ValidationViewModel> PayPostpaidMobileBill(RequestPostpaidMobilePaymentCommand cmd, string token)
         {
-            // Same post-and-catch pattern as the other postpaid payments.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPostpaidMobile());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            try
-            {
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
-            return null;
+            // Delegates to the shared post-and-catch helper, like the other postpaid payments.
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPostpaidMobile(), cmd, token);
         }
 
         public async Task<PostpaidViewModel> GetPostpaidBPJSBill(string customerNo, string amountBill, string vendor, string token)
@@ -269,20 +176,8 @@
 
         public async Task<ValidationViewModel> PayPostpaidBPJSBill(RequestPostpaidBPJSPaymentCommand cmd, string token)
         {
-            // Same post-and-catch pattern as the other postpaid payments.
-            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.BillerOperations.PayPostpaidBPJS());
-            var content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            try
-            {
-                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
-            }
-            catch (BadRequestException ex)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
-            }
-
-            return null;
+            // Delegates to the shared post-and-catch helper, like the other postpaid payments.
+            return await PostCommandAsync(UrlsConfig.BillerOperations.PayPostpaidBPJS(), cmd, token);
         }
 
         public async Task<IEnumerable<BillerCompanyViewModel>> GetPostpaidPDAMList(string vendor, string token)
@@ -293,5 +188,64 @@
             return await _requestProvider.GetAsync<IEnumerable<BillerCompanyViewModel>>(uri, token);
         }
         #endregion //Methods
+
+        #region Helpers
+        /// <summary>
+        /// Posts a serialized command to BaseWalletEndpoint and ignores any response body. Returns
+        /// null when no exception is thrown, or the parsed validation after a caught bad request.
+        /// </summary>
+        private async Task<ValidationViewModel> PostCommandAsync(string path, object cmd, string token)
+        {
+            // Payments use BaseWalletEndpoint while lookups use WalletEndpoint; a new endpoint has
+            // to pick the matching base.
+            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, path);
+            // Newtonsoft's default settings write property names exactly as declared on the
+            // command class.
+            var content = new StringContent(JsonConvert.SerializeObject(cmd));
+            try
+            {
+                // Any response body is ignored. Reaching the end of the try block without an
+                // exception is what counts as success.
+                await _requestProvider.PostAsync(uri, content, token, "x-requestid");
+            }
+            catch (BadRequestException ex)
+            {
+                return ParseValidation(ex);
+            }
+
+            // Null means no validation errors, and callers have to treat it as success.
+            return null;
+        }
+
+        /// <summary>
+        /// Same as PostCommandAsync, but deserializes the response. Returns (validation, result):
+        /// after a caught bad request, result is null; on success, validation is null.
+        /// </summary>
+        private async Task<(ValidationViewModel, TResult)> PostCommandForResultAsync<TResult>(string path, object cmd, string token)
+            where TResult : class
+        {
+            var uri = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, path);
+            var content = new StringContent(JsonConvert.SerializeObject(cmd));
+
+            TResult result = null;
+            try
+            {
+                result = await _requestProvider.PostAsync<TResult>(uri, content, token, "x-requestid");
+            }
+            catch (BadRequestException ex)
+            {
+                return (ParseValidation(ex), result);
+            }
+
+            return (null, result);
+        }
+
+        private static ValidationViewModel ParseValidation(BadRequestException ex)
+        {
+            // The exception Message is expected to hold the validation JSON; if it is not
+            // valid JSON, the Newtonsoft exception escapes to the calling method.
+            return JsonConvert.DeserializeObject<ValidationViewModel>(ex.Message);
+        }
+        #endregion //Helpers
     }
 }
